Column positions in the table rest on the order in which the dictionary enumerates its keys, and the code's own comments admit that this order is not promised. Yet much depends on it: `getColumn`, `getRowValue` by position, `addRow`, `getRow`, `getRowCount`, and the column order that `LoadTable` produces and that the tests assert.

Column order should be a real guarantee. Columns keep the order in which they were first added, and replacing a column's values keeps it where it was. Every lookup by position and every walk over the columns should follow that order, so results never depend on how the dictionary is implemented.

The table keeps everything in one `Dictionary<string, List<string>>`, and every notion of column position comes from walking `Table.Keys`. `getColumn` counts through the keys until it reaches the requested index. `getColumns` copies the keys in enumeration order. `addRow` pairs `RowValues[0]` with whichever key enumerates first. `getRow` collects values in key order. `getRowCount` reads the first key's list. The header comment and the doc on `getColumn` both say that positions follow the dictionary's enumeration order, which the Dictionary type does not promise. So the class describes its own weak point.

In practice the current .NET Dictionary enumerates in insertion order as long as nothing is removed. When `addRowItems(string, ...)` removes a key and immediately adds it again, the freed entry slot is reused, so the column usually lands back in its old position. That is why things work today. But it is an implementation detail, not a contract. Callers lean on it heavily. `ActTopUpOrder` reads `getRowValue(0, 0)` and expects the first column of the service reply. The tests assert the exact sequences Name, Owner, SmartRica, Rica, Extra, XMLRow, Late and ROW, DateCreated, Message, XMLRow from `getColumns`. A runtime change in how the dictionary reuses slots or orders entries would quietly shift all of those.

My plan is to make the order explicit. I keep the dictionary for name lookups and add a private `List<string> ColumnOrder` beside it. It holds each key exactly once, in the order the columns were first created. Every method that deals in positions or walks the columns uses that list instead of `Table.Keys`. Only `addRowItem` and `addRowItems` create columns, and nothing in the class ever drops one. That makes the invariant easy to keep: append to `ColumnOrder` exactly when a new key enters `Table`.

The main alternative would be a different container that keeps order itself. The standard library has no generic ordered dictionary I can rely on in this codebase. The non-generic `OrderedDictionary` would force casts everywhere and lose the typed lists. A list of pairs would make every name lookup linear. A side list of names costs almost nothing and keeps `Table[ColumnName]` as the fast path for `getRowValue(int, string)`, which the adapters call in their loops.

Replacing a column needs care. Today `addRowItems(string, ...)` does Remove then Add. With an explicit list, that would mean either removing and re-appending the name, which moves the column to the end, or leaving the list alone. The second is what callers actually get today, so the new code assigns `Table[Column] = ColumnValues` when the key exists and leaves `ColumnOrder` untouched. Only a genuinely new name is appended. The list is still stored as-is rather than copied, so the documented aliasing stays the same.

Take a table with columns Name and City. Calling `addRowItems("Name", newList)` under the present lines removes Name and re-adds it. `getColumn(0)` returns "Name" only because the freed slot happens to be reused. Under the new lines, `ColumnOrder` is still Name, City, so `getColumn(0)` is "Name" by construction. `getColumn(2)`, `getColumn(-1)` and any other out-of-range index still return "". The new `getColumn` checks `ColumnPosition < 0 || ColumnPosition >= ColumnOrder.Count` explicitly instead of falling off the end of a loop, but the result is the same.

`addRowItems(int, ...)` relies on `getColumn` returning "" past the end, which creates or replaces a column with the empty name. That behaviour stays. A new "" column is appended last, just as a fresh dictionary key would enumerate last today. I only extend its comment to say so.

`getColumns` now returns `new List<string>(ColumnOrder)`. It stays a copy, so a caller that sorts or clears the returned list cannot corrupt the table's order. I say that in its doc. `addRow` and `getRow` simply iterate `ColumnOrder`. Neither modifies the list while walking it: `addRow` only appends to the value lists, and `getRow` only reads. So there is no collection-modified risk. `addRow` still throws `ArgumentOutOfRangeException` partway through when too few values are given, after the earlier columns have grown. Extra values are still ignored.

`getRowCount` switches its emptiness test to `ColumnOrder.Count > 0` and reads `ColumnOrder[0]` directly, instead of building a whole copy through `getColumns()` just to take its first element. The invariant makes `ColumnOrder.Count` equal to `Table.Count`, so the result for an empty table is still 0. `getRowValue(int, int)` and `getColumnValues(int)` go through `getColumn`, so they pick up the guaranteed order without change of their own.

`LoadTable` matters most, because it builds every table the web service hands back. Its comment example says that records `<A>a</A><B>b</B>` and `<B>c</B><C>d</C>` make columns A, B, XMLRow, C. With the ordered list, that order is now guaranteed. After the first record, `ColumnOrder` is A, B, XMLRow. The second record adds C through `addRowItems` with one padding "". So `getColumnValues(3)` is ["", d] and `getRowValue(1, 0)` is "". The values are the same as today, but they no longer depend on the runtime. I update the example comment to say "in that order", and the comment on late columns to say they go after every column met before them.

Inside `LoadTable`, the membership test `tblReturn.getColumns().Contains(Row.Name)` copies the name list for every child element it reads in every record. Since `getColumns` is now explicitly a copy of `ColumnOrder`, I replace the test with `tblReturn.Table.ContainsKey(Row.Name)`. That is legal because `LoadTable` is inside the class, and the answer is the same. The padding loop now iterates `tblReturn.ColumnOrder` directly. That is safe because `addRowItem` on an existing column only appends a value and never touches `ColumnOrder`. I note this in the comment, so nobody later adds column creation inside that loop.

The header comment and the doc comments on `getColumn`, `addRow`, `getRow` and `getRowCount` all mention "key order" or the dictionary's enumeration. Each one becomes false and needs rewording to "position order" or "the order the columns were first added". I also document the new field's invariant, so a future method that adds columns knows it must append to the list too.

A test should pin down a few things. Replacing an existing column through `addRowItems(string, ...)` keeps its index in `getColumns`. A new column, including the "" column created through an out-of-range `addRowItems(int, ...)`, goes last. `getColumn` returns "" for -1 and for `Count`. Clearing the list returned by `getColumns` leaves the table's columns intact. `addRow` still fills columns by position. The existing `LoadTable` order assertions, A/B/XMLRow/C style with late columns padded to full length, should keep passing unchanged.

@@ -3,8 +3,10 @@
  * list forms row n. LoadTable builds such a table from an XML string. Each TABLE element becomes
  * one row, its child elements become columns, and an extra XMLRow column keeps the element's raw
  * inner XML. Lookups by row position assume all lists have equal length, which LoadTable keeps by
- * padding with empty strings. Methods that take a column position count through the dictionary's
- * keys, so positions follow its enumeration order.
+ * padding with empty strings. Column names are also kept in a list in the order they were first
+ * added, and every method that takes or returns a column position, or walks the columns, follows
+ * that list. Replacing a column keeps its position, so positions never depend on how the
+ * dictionary happens to enumerate its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +25,48 @@
         private Dictionary<string, List<string>> Table = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// Holds every key of Table exactly once, in the order the columns were first added. This
+        /// list, not the dictionary's enumeration, fixes column positions. Only addRowItem and
+        /// addRowItems add to it, and nothing removes from it because no column is ever dropped.
+        /// </summary>
+        private List<string> ColumnOrder = new List<string>();
+
+        /// <summary>
         /// Appends one value to a column, creating the column with an empty list when the name is
         /// new. No padding is done, so a new column starts at row 0 even when other columns are
-        /// longer.
+        /// longer. A new column takes the last position.
         /// </summary>
         public void addRowItem(string Column, string Value)
         {
             if (!Table.ContainsKey(Column))
+            {
                 Table.Add(Column, new List<string>());
+                ColumnOrder.Add(Column);
+            }
 
             Table[Column].Add(Value);
         }
 
         /// <summary>
         /// Replaces a whole column with the given list. The list is stored itself rather than
-        /// copied, so later changes to it by the caller show in the table.
+        /// copied, so later changes to it by the caller show in the table. A column that already
+        /// exists keeps its position; a new one takes the last position.
         /// </summary>
         public void addRowItems(string Column, List<string> ColumnValues)
         {
             if (Table.ContainsKey(Column))
-                Table.Remove(Column);
+            {
+                Table[Column] = ColumnValues;
+                return;
+            }
 
             Table.Add(Column, ColumnValues);
+            ColumnOrder.Add(Column);
         }
 
         /// <summary>
         /// A position past the last column resolves to "", so this creates or replaces a column
-        /// with that empty name.
+        /// with that empty name, which goes last when it is new.
         /// </summary>
         public void addRowItems(int ColumnPosition, List<string> ColumnValues)
         {
@@ -59,46 +76,37 @@
         }
 
         /// <summary>
-        /// Walks the keys in the dictionary's enumeration order, which the Dictionary type does not
-        /// promise, and returns the name at the zero-based position. With keys Name, City, position
-        /// 1 gives City; a negative or too large position gives "".
+        /// Returns the name at the zero-based position, counting columns in the order they were
+        /// first added. With columns added as Name, City, position 1 gives City; a negative or too
+        /// large position gives "".
         /// </summary>
         public string getColumn(int ColumnPosition)
         {
-            var intCounter = 0;
-            foreach (var Col in Table.Keys)
-            {
-                if (intCounter == ColumnPosition)
-                {
-                    return Col;
-                }
-                intCounter++;
-            }
-            return "";
+            if (ColumnPosition < 0 || ColumnPosition >= ColumnOrder.Count)
+            {
+                return "";
+            }
+            return ColumnOrder[ColumnPosition];
         }
 
         /// <summary>
         /// Returns a copy of the column names, in the same order that getColumn counts them.
+        /// Changing the copy does not change the table.
         /// </summary>
         public List<string> getColumns()
         {
-            var lstReturn = new List<string>();
-            foreach (var Col in Table.Keys)
-            {
-                lstReturn.Add(Col);
-            }
-            return lstReturn;
-        }
-
-        /// <summary>
-        /// Pairs values with columns in key order, so RowValues[0] goes to the first column. Extra
-        /// values are ignored. Too few values throw ArgumentOutOfRangeException partway through,
-        /// after the earlier columns have already grown.
+            return new List<string>(ColumnOrder);
+        }
+
+        /// <summary>
+        /// Pairs values with columns in position order, so RowValues[0] goes to the first column.
+        /// Extra values are ignored. Too few values throw ArgumentOutOfRangeException partway
+        /// through, after the earlier columns have already grown.
         /// </summary>
         public void addRow(List<string> RowValues)
         {
             int iCount = 0;
-            foreach (var Col in Table.Keys)
+            foreach (var Col in ColumnOrder)
             {
                 Table[Col].Add(RowValues[iCount].ToString());
                 iCount++;
@@ -106,14 +114,14 @@
         }
 
         /// <summary>
-        /// Collects the value at RowPosition from every column in key order. Each column must have
-        /// that row, or the list indexer throws.
+        /// Collects the value at RowPosition from every column in position order. Each column must
+        /// have that row, or the list indexer throws.
         /// </summary>
         public List<string> getRow(Int32 RowPosition)
         {
             var lstReturn = new List<string>();
 
-            foreach (var Col in Table.Keys)
+            foreach (var Col in ColumnOrder)
             {
                 lstReturn.Add(Table[Col][RowPosition]);
             }
@@ -171,14 +179,14 @@
         }
 
         /// <summary>
-        /// Takes the row count from the first column in key order. This matches every column only
-        /// while all lists have equal length, as LoadTable keeps them.
+        /// Takes the row count from the column at position 0. This matches every column only while
+        /// all lists have equal length, as LoadTable keeps them.
         /// </summary>
         public Int32 getRowCount()
         {
-            if (Table.Count > 0)
-            {
-                var s_Column = getColumns()[0];
+            if (ColumnOrder.Count > 0)
+            {
+                var s_Column = ColumnOrder[0];
                 return Table[s_Column].Count;
             }
             else
@@ -203,8 +211,8 @@
             var iRow = 0;
             // Every TABLE element anywhere in the document becomes one row, in document order, and
             // iRow counts the rows finished so far. Example: records <A>a</A><B>b</B> and
-            // <B>c</B><C>d</C> make the columns A, B, XMLRow, C, with A = [a, ""], B = [b, c] and
-            // C = ["", d].
+            // <B>c</B><C>d</C> make the columns A, B, XMLRow, C in that order, with A = [a, ""],
+            // B = [b, c] and C = ["", d].
             foreach (XmlNode tableXML in tmpxmldoc.DocumentElement.SelectNodes("//TABLE"))
             {
                 var strIgnore = ",";
@@ -216,8 +224,9 @@
                     // "AreaCode" is still read.
                     if (strIgnore.Contains("," + Row.Name + ",")) { break; }
                     // A column first met in a later record gets empty values for the records
-                    // before it, so its values stay on their own rows.
-                    if (!tblReturn.getColumns().Contains(Row.Name))
+                    // before it, so its values stay on their own rows, and it goes after every
+                    // column met before it.
+                    if (!tblReturn.Table.ContainsKey(Row.Name))
                         tblReturn.addRowItems(Row.Name, Enumerable.Repeat("", iRow).ToList());
                     // Reads the text of the first child element with this name. That element is
                     // Row itself, because a repeated name has already stopped the loop.
@@ -233,8 +242,9 @@
                 iRow++;
 
                 // A column that this record left out gets an empty value, so later records stay
-                // on their rows.
-                foreach (var Col in tblReturn.getColumns())
+                // on their rows. Padding only appends values to existing columns and never adds a
+                // column, so the order list can be walked directly.
+                foreach (var Col in tblReturn.ColumnOrder)
                 {
                     while (tblReturn.getColumnValues(Col).Count < iRow) tblReturn.addRowItem(Col, "");
                 }
